Annotation strokes keep a fixed on-screen width at every zoom level, so zooming far out makes them very thick relative to the content they mark. A small shape can then turn into a solid blob that hides what it outlines. Callers should be able to set, per shape, how thick the stroke may get in content units, after which it shrinks with the content. Shapes that set nothing must behave exactly as they do now.

Today BindStrokeThickness ties Shape.StrokeThickness to Zoombox.Scale through StrokeThicknessConverter, which takes what the base converter returns and multiplies it by the target. The comment on Convert says the base is assumed to give the inverse of the scale, so the product grows without bound as the scale falls. That is right for legibility at ordinary zoom levels, but the shape itself shrinks on screen while its outline does not, and at some point the outline is all that is left.

Numbers make this concrete. With a target of 3 at scale 2 the stroke is 0.5 × 3 = 1.5, which is fine. At scale 0.1 it is 10 × 3 = 30 content units. A Rectangle 40 units on each side draws its stroke inside its bounds, so a 30-unit stroke fills it completely. With a limit of 12, the same shape at scale 0.1 gets 12, leaving a 16-unit opening in the middle, and the stroke shows as 1.2 on screen. At scale 0.25 the product is exactly 12, so that is where the two behaviours meet without a jump; at scale 2 the result is still 1.5.

I express the limit in content units because that is the space StrokeThickness lives in, and because a caller who knows how small its annotations can be can pick a number directly. Deriving the limit from the shape's own ActualWidth and ActualHeight looks tempting, but for shapes such as a Path or Polyline the measured size depends on the stroke, so the binding would feed back into itself. It would also need a MultiBinding and a different converter. Stating a minimum scale would be equivalent, but it has to be worked out again each time the target changes.

The limit belongs in the converter, right where the product is formed: Math.Min of the product and the limit. A result that is not a double still passes through unchanged, as the comment there promises. The existing two-argument method stays with its exact signature and forwards double.PositiveInfinity, for which Math.Min returns any product as it is. I prefer this to an optional parameter because code that uses the method as a delegate keeps compiling too.

I do not check the limit's value. Zero makes the stroke vanish, which follows from what the number means, and a limit below the target simply means the stroke starts shrinking while still zoomed in: target 3 with limit 2 stops being constant below scale 1.5. The overload's documentation should say where the switch happens, and the class summary and the Convert comment have to mention the limit, since a fixed on-screen width is no longer the only outcome.

A test should drive the scale of a Zoombox holding a bound shape and read StrokeThickness. It should pin 1.5 at scale 2 and 12 at scales 0.25 and 0.1 for target 3 and limit 12, plus 30 at scale 0.1 through the two-argument call. Those figures rest on the base converter returning a plain inverse, which is probably so but worth confirming first.

@@ -8,6 +8,8 @@
 /// <summary>
 /// An extension method that ensures that a shape maintains a fixed visual stroke thickness regardless
 /// of zoom level by binding its <see cref="Shape.StrokeThickness"/> to the <see cref="Zoombox"/> scale.
+/// The thickness can optionally be limited in content units so that strokes do not swallow small
+/// shapes when the user zooms far out.
 /// </summary>
 static class BindStrokeThicknessExtension
 {
@@ -22,11 +24,29 @@
   /// <param name="shape">The <see cref="Shape"/> whose stroke thickness will be bound.</param>
   /// <param name="thickness">The target visual stroke thickness in device-independent units.</param>
   public static void BindStrokeThickness(this Shape shape, double thickness) =>
+    shape.BindStrokeThickness(thickness, double.PositiveInfinity);
+
+  /// <summary>
+  /// Binds the <see cref="Shape.StrokeThickness"/> of a shape to the <see cref="Zoombox.Scale"/> so
+  /// that the stroke keeps a constant visual thickness until it reaches a limit in content units.
+  /// </summary>
+  /// <remarks>
+  /// The limit takes effect once the scale drops below <paramref name="thickness"/> divided by
+  /// <paramref name="maxContentThickness"/>. From there on the stroke shrinks onscreen together with
+  /// the content, so that a small annotation does not turn into a solid blob.
+  /// </remarks>
+  /// <param name="shape">The <see cref="Shape"/> whose stroke thickness will be bound.</param>
+  /// <param name="thickness">The target visual stroke thickness in device-independent units.</param>
+  /// <param name="maxContentThickness">
+  /// The largest stroke thickness allowed, in the unscaled units of the zoomed content.
+  /// </param>
+  public static void BindStrokeThickness(
+    this Shape shape, double thickness, double maxContentThickness) =>
     shape.SetBinding(Shape.StrokeThicknessProperty, new Binding
     {
       RelativeSource = new(RelativeSourceMode.FindAncestor, typeof(Zoombox), 1),
       Path = new(Zoombox.ScaleProperty),
-      Converter = new StrokeThicknessConverter(thickness)
+      Converter = new StrokeThicknessConverter(thickness, maxContentThickness)
     });
 
   /// <summary>
@@ -34,21 +54,27 @@
   /// constant onscreen despite scaling applied by a <see cref="Zoombox"/>.
   /// </summary>
   /// <param name="target">The desired visual stroke thickness.</param>
-  private class StrokeThicknessConverter(double target) : INPUT.Converters.InverseScaleConverter
+  /// <param name="limit">
+  /// The largest thickness to return, in content units; once reached, the stroke scales with the
+  /// content instead of staying constant onscreen.
+  /// </param>
+  private class StrokeThicknessConverter(double target, double limit)
+    : INPUT.Converters.InverseScaleConverter
   {
     #region Converter overrides and implementation
 
     /// <summary>
     /// The base converter is assumed to return the inverse of the zoom scale; multiplying by the
     /// target keeps the on-screen width fixed, so at scale 2 and target 3 the stroke gets 0.5 × 3 =
-    /// 1.5.
+    /// 1.5. The product never exceeds the limit, so at scale 0.1, target 3 and limit 12 the stroke
+    /// gets 12 rather than 10 × 3 = 30.
     /// </summary>
     public override object Convert(object value, Type targetType, object? parameter, CultureInfo culture)
     {
       // A non-double result is passed through unchanged, leaving the binding to handle it as it
       // would any other value.
       var result = base.Convert(value, targetType, parameter, culture);
-      return result is double d ? d * target : result;
+      return result is double d ? Math.Min(d * target, limit) : result;
     }
 
     #endregion
